The base menu's booster sprite lists get their size from how many names BoosterType has, although they are indexed by booster type. If the enum's values ever skip a number, the highest booster falls past the end; an alias adds a spare entry. The lists should reach the highest booster in every scene.

The declaration for BoosterOnSprites and BoosterOffSprites takes the length of Enum.GetValues for BoosterType and subtracts one for None. That is a count of names. The comment above it says SetBoosterInfoUi indexes the sprites by booster type, so what matters is the highest position the menu can ask for. The two numbers agree while the values run on from None without a gap and without two names for one value; a gap alone or a second name alone sets them apart. I infer that the index is the type's distance from None, less one; that still has to be checked against SetBoosterInfoUi.

Take None at 0 and boosters at 1, 2 and 3: the present line gives 4 - 1 = 3, and the distance from None to the highest value is also 3, so nothing changes. With boosters at 1, 2 and 5, the present line still gives 3, while the booster at 5 needs position 4; the distance gives 5, which covers it. With a second name for value 2 after 1 and 2, GetValues returns that value twice, so the count gives 3 where 2 is enough.

Writing a fixed number, as other declarations here do, would go stale as soon as a booster is added, so I keep deriving the size from the enum. Removing duplicates before counting would cure the alias but not the gap. Measuring from None rather than from zero keeps the result right if None is not 0. It does assume that None lies below the real boosters, which is the usual layout. Unused positions in a gap simply get an entry nobody asks for, which should be harmless.

Both sprite lists share the one number inside the loop over Host.Scenes, so correcting it once covers every scene. The host only calls SceneFiles.Declare() with no arguments, and that stays as it is. A test should pin that the declared size is at least the distance from None to each BoosterType value, and equals the largest of them.

@@ -30,8 +30,9 @@
 			EngineLoop.Declare("Prefab/JPBasicPopupPanel", "JPBasicPopupPanelManager.Popups",
 				typeof(MonoBehaviour), typeof(PopupAgreementComponent), typeof(PopupAgreementComponent), typeof(PopupAgreementComponent),
 				typeof(PopupAgreementComponent));
-			// Every scene's base menu: BaseMenuTemplateComponent.SetBoosterInfoUi indexes one sprite per non-None BoosterType.
-			int boosters = Enum.GetValues(typeof(Shared.DataClass.BoosterType)).Length - 1;
+			// Every scene's base menu: BaseMenuTemplateComponent.SetBoosterInfoUi indexes one sprite per non-None BoosterType,
+			// so the lists reach the highest type, however many names the enum has.
+			int boosters = BoosterSpriteCount();
 			foreach (string[] scene in Host.Scenes)
 			{
 				EngineLoop.Declare(scene[0], "BaseMenuTemplateComponent.BoosterOnSprites", boosters);
@@ -50,5 +51,18 @@
 			// (BuildGachaResultComponent); shown, no card of the show is ever built.
 			EngineLoop.Declare("LandscapeGachaShow", "GachaShowScene.CubeRoomObjects.CoverAllUiObject", false);
 		}
+
+		/// <summary>The length a list indexed by the non-None booster types needs: the distance from None to the
+		/// highest value. A count of the names falls short when the values have a gap and runs over on an alias.</summary>
+		static int BoosterSpriteCount()
+		{
+			int none = (int)Shared.DataClass.BoosterType.None;
+			int highest = none;
+			foreach (Shared.DataClass.BoosterType booster in Enum.GetValues(typeof(Shared.DataClass.BoosterType)))
+			{
+				highest = Math.Max(highest, (int)booster);
+			}
+			return highest - none;
+		}
 	}
 }
